The cage's bookkeeping of dirt sources is needlessly roundabout, both when a source is taken off and when checking for excrement. Make it read plainly with the same totals. An excrement source that still exists must count even if a destroyed one precedes it.

RemoveDirty asks the list whether it contains the caller, then makes the list search again to take it out, and afterwards subtracts and clamps in two steps per total. List.Remove already reports whether it found something, so the guard and the removal can be one statement. Both look for the caller with the same equality, so an unknown caller still leaves before either total changes. Mathf.Max expresses the floor at zero in the same line as the subtraction.

HasExcrementInside fetches an element only to compare it with null and turn that into true or false. That hides a flaw. CageDirtying is probably a Unity component, since it passes itself as the caller, and Unity treats a destroyed component as equal to null. Find stops at the first match, so if that match is a destroyed excrement source, the comparison gives false even when a live one follows. Exists asks the real question. I don't want a bare Exists on IsAnExcrement, though: it would count a destroyed source, which today's comparison does not. Testing for null inside the predicate keeps that answer and lets the search move on.

Two inputs show the effect. With a rate of 2 and a registered source removing 3, the present lines reach -1 and reset to 0; the new line takes the larger of 0 and -1, also 0. With a list holding a destroyed excrement source followed by a live one, the present check returns false and the new one returns true. An empty list, or one with only a destroyed excrement source, gives false both ways. HorseLitter branches on this result, so the second case is the one difference it could notice.

Whether destroyed sources really linger in the list depends on how CageDirtying cleans up after itself, which still has to be checked. A test should pin the destroyed-then-live order, a removal by an unregistered caller that leaves the totals alone, and a removal larger than the current total that ends at zero. The summary on HasExcrementInside should also say that destroyed sources are skipped.

@@ -81,12 +81,9 @@
     /// </summary>
     public void RemoveDirty(float dirty, float points, CageDirtying caller)
     {
-        if (!_dirtying.Contains(caller)) { return; }
-        _dirtying.Remove(caller);
-        _dirtyingScale -= dirty;
-        if (_dirtyingScale < 0f) { _dirtyingScale = 0f; }
-        _dirtPoints -= points;
-        if (_dirtPoints < 0f) { _dirtPoints = 0f; }
+        if (!_dirtying.Remove(caller)) { return; }
+        _dirtyingScale = Mathf.Max(0f, _dirtyingScale - dirty);
+        _dirtPoints = Mathf.Max(0f, _dirtPoints - points);
     }
 
     /// <summary>
@@ -157,14 +154,11 @@
     }
 
     /// <summary>
-    /// True when any registered dirt source is marked as excrement.
+    /// True when any registered dirt source is marked as excrement. Destroyed sources that are
+    /// still in the list are skipped.
     /// </summary>
     public bool HasExcrementInside()
     {
-        if (_dirtying.Find( dirt => dirt.IsAnExcrement == true)!=null)
-        {
-            return true;
-        }
-        return false;
+        return _dirtying.Exists(dirt => dirt != null && dirt.IsAnExcrement);
     }
 }
